The device list built from the temporary entries cannot be narrowed by model type, although the list for displayed devices can. Callers working before registration must sort out processing-analysis cameras themselves. Let them ask for all devices, everything except those cameras, or only those cameras, with today's calls unaffected.

`MakeTargetDeviceListForTmp` goes through every key of `_tmpDevDataDic` and takes three switches: model check, no-user check and IP overlap check. An entry that passes them goes straight to `MakeTargetDeviceInfo`. Its own summary says that, unlike `MakeTargetDeviceList`, it has no model-type filter. A caller that wants only processing-analysis cameras, or everything but them, therefore has to sort the finished list afterwards.

I want the same choice here, as an optional last argument named `modelTypeOnly`, with 0 for all devices, 1 for all except processing-analysis cameras and 2 for only those. Reusing the name and numbering of the displayed-device list should spare callers a second convention; that the numbers and the model type 5 agree with that method is the one thing to check against it. A separate method for the filtered list would repeat the loop and the three existing checks. I leave the display-list and `LBFLAG` conditions out, because the need is only about model type.

Take temporary entries with `ModelType` 1 and 5, neither with an error or authentication problem. At present a call with no arguments returns both, and there is no way to ask for less. With the new argument, 0 still returns both, 1 returns only the type 1 entry and 2 returns only the type 5 entry. A value outside 0 to 2 matches neither condition and behaves like 0. The filter works alongside the other switches, so an entry with `UserAuthState` 1 is still dropped under `isNoUserCheck` even when its type matches.

The default has to be 0, since the detection login flow calls this with three `false` values and must keep getting every temporary device. The overload taking a list of ids has a different first parameter, so no call becomes ambiguous. The summary has to change too, as it denies having a model-type filter. A test should pin down all three values on a mixed set, plus the three-argument call returning the full set.

@@ -672,10 +672,11 @@
 
         /// <summary>
         /// Applies the same three error and authentication filters to every entry of
-        /// _tmpDevDataDic. Unlike MakeTargetDeviceList, there is no display-list, model-type or
-        /// LBFLAG filter.
-        /// </summary>
-        public List<TargetDeviceInfo> MakeTargetDeviceListForTmp(bool isModelCheck = true, bool isNoUserCheck = true, bool isIPOverlapCheck = true)
+        /// _tmpDevDataDic, plus an optional model-type filter. Unlike MakeTargetDeviceList, there
+        /// is no display-list or LBFLAG filter.
+        /// </summary>
+        /// <param name="modelTypeOnly">処理対象加工解析カメラだけ対象（0:全て　1:加工解析カメラを除く　2:加工解析カメラのみ）</param>
+        public List<TargetDeviceInfo> MakeTargetDeviceListForTmp(bool isModelCheck = true, bool isNoUserCheck = true, bool isIPOverlapCheck = true, int modelTypeOnly = 0)
         {
             List<TargetDeviceInfo> ret = new List<TargetDeviceInfo>();
             foreach (int id in _tmpDevDataDic.Keys)
@@ -696,6 +697,19 @@
                     }
                     if (isNoUserCheck
                         && devData.UserAuthState == 1)
+                    {
+                        continue;
+                    }
+
+                    // ModelType 5 is the processing-analysis camera. Mode 2 keeps only that type,
+                    // mode 1 drops it, and any other value applies no model-type filter.
+                    if (modelTypeOnly == 2
+                        && devData.ModelType != 5)
+                    {
+                        continue;
+                    }
+                    if (modelTypeOnly == 1
+                        && devData.ModelType == 5)
                     {
                         continue;
                     }
